Every app in the main cross promo data has to be written in full wherever it appears: in more-apps-button, in the hero and in each section. An app shown in several places repeats its texts, links and enabled flag, and the copies can drift apart.

Let the file describe an app once, under a name in a top-level "apps" object. Any place that takes an app should accept that name as plain text, or an app whose "app" key gives the name and whose own values win. An unknown name drops the entry from its section; the button keeps only its own values. Existing files must read as before.

The main data has three places where an app can stand: more-apps-button, the apps of the hero and the apps of each section. All three end in CreateAppData, which takes a single node and reads enabled, display-name, image-url, link-url, description, app-id and app-type from that node alone. Nothing else in the file can supply a value, so whatever text is not written right there comes out empty.

That makes repetition the only way to show one app twice. If a puzzle app sits in the hero and in two sections, its seven values stand in the file three times. Changing its picture means three changes, and switching it off means three enabled flags. Miss one and the hero and a section disagree about the same app, with nothing in the parser able to notice, because it sees three unrelated objects.

The cure is to give apps a place of their own, a top-level object keyed by name, and to let the existing places refer to it. Two forms of reference are worth having. Plain text is the short form for the common case where the app should look the same everywhere. An object with an app key is for the case where one place wants a different title or picture but the same link and id. Without the second form, a single different title would force the whole app to be written out again.

I consider letting apps be matched by app-id instead of a separate name, since that key already exists. I decide against it. Files in use today may well carry the same app-id in several entries with deliberately different texts, and merging on it would change what they show. It would also leave open which of the entries is the master. A reference that has to be written explicitly touches only files that ask for it.

Another route is to build one AppData per shared app and put the same object into every list. That fails as soon as a place has its own values, because writing them would alter the app everywhere. It would also tie together places that today each get a fresh AppData, and code elsewhere probably assumes they are separate. So I keep creating a new AppData for each place and share only the JSON nodes that the values come from.

The reading rule is then simple: for each key, take the value written in place if there is one, otherwise the one from the shared app, otherwise nothing. For texts, nothing means an empty string, which is what the file aims at for a missing key now. For enabled, nothing means leaving the field alone, so the app keeps its default, which the existing comment gives as enabled. I reuse HasValue to decide whether a key is present, as the enabled check already does, so an empty text in place probably counts as missing and cannot blank out a shared value. The description at the top of the class should say so.

Telling the two forms apart needs no new knowledge of the JSON library. The code reads Value from nodes throughout; an object or a missing node should give an empty Value, while a text node gives its text. If the node itself has text, that text is the name and there are no own values. Otherwise the node is the app, and its app key, if any, holds the name. Own values must not be looked up in a text node, because an indexer on plain text may hand back null, so they are represented by null in that case and the lookup checks for it.

Take an entry in a section's apps such as an object with app set to puzzles and display-name set to New this week, while the shared puzzles has an image-url, a link-url and enabled set to false. Under the present code the app key means nothing: the result has displayName New this week, empty imageURL and linkURL, and enabled stays at its default, so an app with no picture and no link goes into the section. With the new reading, displayName is still New this week, imageURL and linkURL come from puzzles, and enabled is false. Adding enabled true to that one entry turns the app on there and nowhere else.

An ordinary entry shows the compatible side. An object with display-name Chess and link-url but no app key has an empty name, so no shared app is looked for and the result is known by definition. displayName is Chess, linkURL is as written, description is an empty string and enabled keeps its default, just as now. A file without a top-level apps also passes through safely, because that node is only indexed when some entry gives a name.

Unknown names need a decision. In a list, an entry whose shared app cannot be found would mostly be blank, and an empty tile is worse than one app fewer, so the entry is left out and the name is logged in the same plain way the file uses elsewhere. The button is different: moreAppsButtonData is always assigned an app, even when the file has no more-apps-button, and other code probably counts on that. So the button still gets an AppData, holding whatever was written in place and empty texts for the rest. A button given only as an unknown name therefore ends up like a missing one.

A shared entry with no keys in it, or one that is itself plain text, counts as unknown, which is what checking Count on it gives. I also do not follow an app key inside a shared app. Chains would bring loops that need guarding, and one level already removes the repetition. Names have to match exactly, as every other key in the file does; the loose matching of case and dashes belongs to enum values.

The shared node has to reach both the hero and the sections, so CreateSectionData takes it as a second parameter. Keeping it in a field on the component would save that parameter, but it would leave parsing state behind between two downloads, and DataDownloader calls this parser both with the saved text and with the freshly downloaded text. Passing it along means each call only ever sees the apps of its own file. Both public methods keep their signatures, so those calls are unaffected.

One side effect deserves a thought. A file that already has a top-level apps key, or an app with an app key, would now have it read. Neither key is among the names described at the top of the class, so I take it that no current file uses them, though it is worth checking the live data before relying on that. Older versions of the game are the other side of the coin: they do not understand references, so a file served to them probably has to keep its apps in full.

Tests should pin down the plain name in a section and as the button, an override of one text with the others inherited, and enabled in its combinations: shared false alone, shared false with true in place, and absent from both. They should also check that an unknown name shortens the section's list by one while its neighbours stay in order, that the button then has an empty displayName instead of null, and that two sections naming the same app hold separate AppData objects. A file with every app in full, parsed without any top-level apps, guards what works today.

@@ -11,8 +11,15 @@
     ///
     /// Main data: test-id, email-session, rating-session, upsell-session, instant-min-session,
     /// more-apps-toys-order-auto, promo-side-bar, show-more-apps, more-apps-button (an app),
-    /// hero and each of sections (type, title, toy-type, apps). An app: enabled, display-name,
-    /// image-url, link-url, description, app-id, app-type.
+    /// hero and each of sections (type, title, toy-type, apps), apps (shared apps by name). An app:
+    /// enabled, display-name, image-url, link-url, description, app-id, app-type.
+    ///
+    /// In more-apps-button and in the apps of hero and sections, an app can also be the name of a
+    /// shared app as plain text, or have the key "app" with that name. In the second case its own
+    /// values win and the shared app gives the ones left out or empty. A shared app cannot name
+    /// another one. An app with an unknown name is left out of its section; more-apps-button then
+    /// has only its own values.
+    ///
     /// Promotion data: rating, upsell, instant, email, each with id, should-use, display-mode,
     /// image-url, button1-text, button2-text, button1-url, button2-url.
     /// </summary>
@@ -74,8 +81,13 @@
                 crossPromoData.SetShowMoreApps (theJSON ["show-more-apps"].AsBool);
             }
 
-            crossPromoData.moreAppsButtonData = CreateAppData (theJSON ["more-apps-button"]);
-            crossPromoData.heroSection = CreateSectionData (theJSON ["hero"]);
+            JSONNode theSharedApps = theJSON ["apps"];
+
+            // The button always gets an app, even when the name it gives is unknown.
+            AppData theButtonApp;
+            TryCreateAppData (theJSON ["more-apps-button"], theSharedApps, out theButtonApp);
+            crossPromoData.moreAppsButtonData = theButtonApp;
+            crossPromoData.heroSection = CreateSectionData (theJSON ["hero"], theSharedApps);
 
             crossPromoData.appSections.Clear ();
             JSONNode theSections = theJSON ["sections"];
@@ -89,7 +101,7 @@
                     continue;
                 }
 
-                SectionData theSection = CreateSectionData (theSections [i]);
+                SectionData theSection = CreateSectionData (theSections [i], theSharedApps);
                 theSection.type = theType;
                 crossPromoData.appSections.Add (theSection);
             }
@@ -97,7 +109,7 @@
             crossPromoData.mainDataHasDownloaded = true;
         }
 
-        private SectionData CreateSectionData (JSONNode theNode)
+        private SectionData CreateSectionData (JSONNode theNode, JSONNode theSharedApps)
         {
             SectionData theSection = new SectionData ();
             theSection.title = theNode ["title"].Value;
@@ -106,29 +118,81 @@
             JSONNode theApps = theNode ["apps"];
             for (int i = 0; i < theApps.Count; i++)
             {
-                theSection.apps.Add (CreateAppData (theApps [i]));
+                AppData theApp;
+                // Without its shared app the entry would be mostly blank, so it is left out.
+                if (TryCreateAppData (theApps [i], theSharedApps, out theApp))
+                {
+                    theSection.apps.Add (theApp);
+                }
             }
 
             return theSection;
         }
 
-        private AppData CreateAppData (JSONNode theNode)
-        {
-            AppData theApp = new AppData ();
-
-            // Without the key the app keeps its default, enabled.
-            if (HasValue (theNode, "enabled"))
-            {
-                theApp.enabled = theNode ["enabled"].AsBool;
-            }
-
-            theApp.displayName = theNode ["display-name"].Value;
-            theApp.imageURL = theNode ["image-url"].Value;
-            theApp.linkURL = theNode ["link-url"].Value;
-            theApp.description = theNode ["description"].Value;
-            theApp.appID = theNode ["app-id"].Value;
-            TryParseEnum (theNode ["app-type"].Value, out theApp.appType);
-            return theApp;
+        /// <summary>
+        /// Gives false when the node names a shared app that the file does not have; the app then
+        /// has only the values written in the node itself.
+        /// </summary>
+        private bool TryCreateAppData (JSONNode theNode, JSONNode theSharedApps, out AppData theApp)
+        {
+            // Only plain text has a value here: it is a name and brings no values of its own.
+            string theName = theNode.Value;
+            JSONNode theOwnValues = null;
+            if (string.IsNullOrEmpty (theName))
+            {
+                theOwnValues = theNode;
+                theName = theNode ["app"].Value;
+            }
+
+            JSONNode theSharedApp = null;
+            bool isNameKnown = string.IsNullOrEmpty (theName)
+                || TryFindSharedApp (theSharedApps, theName, out theSharedApp);
+
+            theApp = new AppData ();
+
+            // Without the key in either place the app keeps its default, enabled.
+            JSONNode theEnabled;
+            if (TryFindAppValue (theOwnValues, theSharedApp, "enabled", out theEnabled))
+            {
+                theApp.enabled = theEnabled.AsBool;
+            }
+
+            theApp.displayName = GetAppText (theOwnValues, theSharedApp, "display-name");
+            theApp.imageURL = GetAppText (theOwnValues, theSharedApp, "image-url");
+            theApp.linkURL = GetAppText (theOwnValues, theSharedApp, "link-url");
+            theApp.description = GetAppText (theOwnValues, theSharedApp, "description");
+            theApp.appID = GetAppText (theOwnValues, theSharedApp, "app-id");
+            TryParseEnum (GetAppText (theOwnValues, theSharedApp, "app-type"), out theApp.appType);
+            return isNameKnown;
+        }
+
+        private static bool TryFindSharedApp (JSONNode theSharedApps, string theName, out JSONNode theSharedApp)
+        {
+            theSharedApp = theSharedApps [theName];
+            if (theSharedApp != null && theSharedApp.Count > 0)
+            {
+                return true;
+            }
+
+            Debug.Log ("Unknown shared app " + theName);
+            theSharedApp = null;
+            return false;
+        }
+
+        // Either node can be null: a plain name has no own values, a full app has no shared one.
+        private static bool TryFindAppValue (JSONNode theOwnValues, JSONNode theSharedApp, string theKey, out JSONNode theValue)
+        {
+            bool isOwn = theOwnValues != null && HasValue (theOwnValues, theKey);
+            JSONNode theSource = isOwn ? theOwnValues : theSharedApp;
+            bool isFound = theSource != null && HasValue (theSource, theKey);
+            theValue = isFound ? theSource [theKey] : null;
+            return isFound;
+        }
+
+        private static string GetAppText (JSONNode theOwnValues, JSONNode theSharedApp, string theKey)
+        {
+            JSONNode theValue;
+            return TryFindAppValue (theOwnValues, theSharedApp, theKey, out theValue) ? theValue.Value : string.Empty;
         }
         #endregion
 
